The camcorder always copies every screen effect it can find (the fog quad, the orb fog sphere, the wind storm, the rain storm and the anti effect) onto its video camera, and there is no way to opt out. Some players want cleaner recordings, or want to skip an effect that looks wrong or costs too much to render twice. Add a per-effect on/off setting to the plugin's config file, with every effect on by default so nothing changes for existing players. An effect that is switched off is neither copied nor retried with log noise. It can still be copied later if it is switched back on while the game runs.

Today the plugin copies five effects onto video cameras through five public static initializers: InitializeFogQuad, InitializeFogSphere, InitializeWindStorm, InitializeRainStorm and InitializeAntiFX. Each one is guarded only by its own one-shot flag. While the flag is unset, the method looks for its source object. If the source exists, it instantiates one copy under the CamcorderItem prefab's camera and a second under initialCamera when one is given, then sets the flag. If the source is missing, it logs a "Can't find any ..." line and returns, so the next call tries again. SetupCamera calls four of them on every setup, and the anti effect is set up elsewhere. From the rest of the program I know the camera quad patcher calls four of them with null: InitializeAntiFX, InitializeWindStorm, InitializeRainStorm and InitializeFogQuad.

The plugin has no user-facing settings at all. Whether an effect ends up on recordings depends only on whether its source object exists in the scene. That is the gap. The behaviour is reasonable as a default, but a player who dislikes a particular overlay on recordings can do nothing about it short of removing the mod.

BepInEx already gives every BaseUnityPlugin a Config file, so the natural home for the option is five boolean entries bound with Config.Bind in one section, one per effect, each defaulting to true. With the defaults, every initializer behaves exactly as it does now. That matters because the host used in tests simply adds the Plugin component and expects the current behaviour.

The initializers are static, so the entries have to live in static fields of type ConfigEntry<bool>. Binding needs the instance Config, so it happens in Awake. The field types need BepInEx.Configuration, which means a new using next to the existing BepInEx ones. I bind through a small instance helper that takes the key and a short description. That keeps the section name, the default and the wording of the description in one place instead of five near-identical Config.Bind calls.

Order in Awake matters. The Harmony patches are what end up calling SetupCamera and the initializers, so the entries must be bound before harmony.PatchAll runs. I put the bindings directly above the Harmony line, with a comment saying why. I keep the fields as null! in the same style as Log rather than adding fallbacks. The only paths into the initializers run through patches applied after binding.

The check itself goes into each initializer's existing outer condition. For example, "if (!_windStormInitialized)" becomes "if (!_windStormInitialized && _copyWindStorm.Value)". I prefer this over checking in SetupCamera, because SetupCamera does not call InitializeAntiFX, and the patcher calls four of them directly. A check only in SetupCamera would leave the anti effect and every patcher path ungated. Putting the check in the initializer covers every caller at once.

I also considered setting the one-shot flag when an effect is disabled, so it stops being considered at all. I reject that. The flags are never reset, so a player who turns an effect back on through a runtime config editor would never get it until a restart. Leaving the flag unset costs one boolean read per call. Because the toggle sits in the same condition as the flag, the "Can't find any ..." log line, which sits inside that block, is not printed for a disabled effect. A disabled effect is a choice, not a missing source, and should not spam the log on every camera setup.

The reverse direction is deliberately limited. If an effect has already been copied and the player then turns it off, the copies stay, because the initializer has already set its flag and nothing tracks the instantiated quads. Undoing that would mean keeping references to every copy under both the prefab camera and each initial camera, which is a much larger feature. I state this limit in the config description ("only stops copies that have not been made yet") and in the doc comment on the fields, so the setting does not promise more than it does.

A worked example with the default config: WindStorm is true, RootsWind.instance exists and has a CameraQuad child. Under both the present and the new lines, InitializeWindStorm instantiates the template once under the prefab's VideoCamera, and once more under initialCamera if that is non-null, moves the copies to layer 26 and sets _windStormInitialized. Nothing differs.

With WindStorm set to false in the config, the present code still copies the wind quad, since nothing consults the file. Under the new lines the condition is false at the toggle, so the method returns without instantiating anything and without logging, and _windStormInitialized stays false. If the value later becomes true and SetupCamera runs again, the next call copies the quad as usual. The rain storm keeps its extra requirement that the zone is named "RainStorm". The toggle is simply another conjunct in front of it.

Comments have to stay true. The summary on SetupCamera says each initializer is retried on every call until its source exists. That now needs "and skipped while its toggle in the config is off" added, while keeping the remark that the anti effect is not set up there. Each public initializer gets a short doc comment naming its config key and saying that it does nothing while that key is off and leaves the effect uncopied. The one-shot flag comment stays accurate as written, since the flags are still never reset.

The key names matter because they become the stored config. I use FogQuad, FogSphere, WindStorm, RainStorm and AntiFX under one "Video Camera Effects" section, matching the flag names so they are easy to connect. They are new entries, so no existing saved data depends on them. Public signatures of the initializers, SetupCamera, GetScreenMaterial and CleanedName are untouched, so the patchers and tests keep compiling and getting what they get today.

Tests should pin down three things. First, with defaults, each initializer still produces a VideoCameraQuad copy under the prefab camera. Second, with a toggle set to false, calling that initializer with a valid source creates no copy, and a second call after setting it true does create one. Third, disabling one effect leaves the others copying normally, which guards against the toggles getting crossed between methods.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Evaisa.PeakThings;
 using Evaisa.PeakThings.MonoBehaviours;
@@ -44,6 +45,32 @@
     private static bool _antiFXInitialized = false;
 
     /// <summary>
+    /// Per-effect toggles from the config file. Each one is read every time its effect would be
+    /// copied, so an effect that is turned off is skipped and its flag above stays unset. Turning a
+    /// toggle on while the game runs lets the next attempt copy the effect; turning it off only
+    /// stops copies that have not been made yet. They are bound in Awake before any patch is
+    /// applied, because the patched methods read them.
+    /// </summary>
+    private static ConfigEntry<bool> _copyFogQuad = null!;
+    private static ConfigEntry<bool> _copyFogSphere = null!;
+    private static ConfigEntry<bool> _copyWindStorm = null!;
+    private static ConfigEntry<bool> _copyRainStorm = null!;
+    private static ConfigEntry<bool> _copyAntiFX = null!;
+
+    private const string EffectsSection = "Video Camera Effects";
+
+    /// <summary>
+    /// Binds one effect toggle. Every toggle defaults to on, so recordings show every effect unless
+    /// the player opts out.
+    /// </summary>
+    private ConfigEntry<bool> BindEffectToggle(string key, string effectDescription)
+    {
+        return Config.Bind(EffectsSection, key, true,
+            $"Copy {effectDescription} onto the camcorder's video camera so recordings show it. " +
+            "Turning this off only stops copies that have not been made yet.");
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException until the bundle callback has filled the list.
     /// </summary>
     public static Material GetScreenMaterial => _newCameraMaterialList["_ScreenMat"];
@@ -55,6 +82,13 @@
         
         // Loading bundle
         BundleLoader.LoadBundleWithName(this, "camerafix.peakbundle", LoadCameraFixMaterials);
+
+        // The effect toggles are bound before the patches go in, because the patched methods read them.
+        _copyFogQuad = BindEffectToggle("FogQuad", "the screen fog quad");
+        _copyFogSphere = BindEffectToggle("FogSphere", "the orb fog sphere");
+        _copyWindStorm = BindEffectToggle("WindStorm", "the wind storm quad");
+        _copyRainStorm = BindEffectToggle("RainStorm", "the rain storm quad");
+        _copyAntiFX = BindEffectToggle("AntiFX", "the anti screen effect");
 
         Harmony harmony = new Harmony(Id);
         harmony.PatchAll(typeof(CameraPatcher));
@@ -304,7 +338,8 @@
     /// <summary>
     /// Copies the main camera's URP volume, colour and depth settings onto the video camera so its
     /// output matches the player's view. Each effect initializer below is retried on every call
-    /// until its source object exists. The anti effect is not set up here.
+    /// until its source object exists, and skipped while its toggle in the config is off. The anti
+    /// effect is not set up here.
     /// </summary>
     public static void SetupCamera(VideoCamera vidc)
     {
@@ -410,9 +445,13 @@
         return cameraQuadUpgrade;
     }
 
+    /// <summary>
+    /// Copies the orb fog sphere onto the video cameras. Does nothing while the FogSphere toggle is
+    /// off, and leaves the effect uncopied so a later call can still copy it once the toggle is on.
+    /// </summary>
     public static void InitializeFogSphere(VideoCamera? initialCamera = null)
     {
-        if (!_fogSphereInitialized)
+        if (!_fogSphereInitialized && _copyFogSphere.Value)
         {
             var inst = OrbFogHandler.Instance;
             if (inst is not null)
@@ -447,9 +486,13 @@
     }
     
     
+    /// <summary>
+    /// Copies the screen fog quad onto the video cameras. Does nothing while the FogQuad toggle is
+    /// off, and leaves the effect uncopied so a later call can still copy it once the toggle is on.
+    /// </summary>
     public static void InitializeFogQuad(VideoCamera? initialCamera = null)
     {
-        if (!_fogQuadInitialized)
+        if (!_fogQuadInitialized && _copyFogQuad.Value)
         {
             if (PeakThings.Instance.prefabs.TryGetValue("CamcorderItem", out var prefab) && prefab is not null &&
                 prefab.TryGetComponent<VideoCamera>(out var vcam) && vcam is not null)
@@ -474,9 +517,13 @@
         }
     }
 
+    /// <summary>
+    /// Copies the wind storm quad onto the video cameras. Does nothing while the WindStorm toggle is
+    /// off, and leaves the effect uncopied so a later call can still copy it once the toggle is on.
+    /// </summary>
     public static void InitializeWindStorm(VideoCamera? initialCamera = null)
     {
-        if (!_windStormInitialized)
+        if (!_windStormInitialized && _copyWindStorm.Value)
         {
             var rootsWind = RootsWind.instance;
             if (rootsWind is not null)
@@ -505,9 +552,13 @@
         }
     }
     
+    /// <summary>
+    /// Copies the anti screen effect onto the video cameras. Does nothing while the AntiFX toggle is
+    /// off, and leaves the effect uncopied so a later call can still copy it once the toggle is on.
+    /// </summary>
     public static void InitializeAntiFX(VideoCamera? initialCamera = null)
     {
-        if (!_antiFXInitialized)
+        if (!_antiFXInitialized && _copyAntiFX.Value)
         {
             var gui = GUIManager.instance;
             if (gui is not null)
@@ -539,9 +590,13 @@
         }
     }
     
+    /// <summary>
+    /// Copies the rain storm quad onto the video cameras. Does nothing while the RainStorm toggle is
+    /// off, and leaves the effect uncopied so a later call can still copy it once the toggle is on.
+    /// </summary>
     public static void InitializeRainStorm(VideoCamera? initialCamera = null)
     {
-        if (!_rainStormInitialized)
+        if (!_rainStormInitialized && _copyRainStorm.Value)
         {
             var wc = WindChillZone.instance;
             // Only a wind chill zone named "RainStorm" is used. Any other zone leaves the flag
